When the core cannot bind its port, the app must say which port is taken, and today that answer can be wrong. The reported port is the first number after a colon in the error line, so a time of day or an IPv6 address such as [::1] ahead of the real port gives a false number. A line still arriving from a stopped core can also mark the next start as a bind failure and land in its log tail. The reported port should be the one in the address that failed, and each start should be judged only by its own output.

BindFailed and BindPort are what the rest of the program has to explain a failed start. VpnService chooses its error message by BindFailed, and it falls back to HbSettings.DefaultSocksPort only when BindPort is null. A wrong non-null port is therefore worse than none, because it bypasses that fallback and probably sends the user looking for a conflict on a port that has nothing to do with the failure.

The first cause is the pattern in Append. Once a line contains one of the two bind phrases, Regex.Match takes the first colon followed by one to five digits and a word boundary. Nothing ties that match to an address, so whatever comes first in the line wins.

Take the line "2024/05/01 12:34:56 listen tcp 127.0.0.1:10808: bind: address already in use". The first match today is the ":34" of the time, so BindPort becomes 34. Without the time, a line with "listen tcp [::1]:10808: bind: address already in use" yields 1, because the last group of the IPv6 address also follows a colon and is followed by a bracket. Only a plain line with 127.0.0.1:10808 and no time ahead of it gives 10808.

The last match in the line is a better choice than the first. In errors of this shape the failing address stands directly before the bind phrase, and the wording of both phrases adds no colon with digits after it. For the IPv6 example the matches are 1 and then 10808, so the last one is right. A line that wraps the same address several times also ends on the innermost one.

Taking the last match alone still leaves one gap. A line with a time and a bind phrase but no address would report the seconds, for example 56. I close it with a lookbehind that rejects a colon preceded by one or two digits, or by two such groups joined by a colon, when those digits start the line or follow whitespace. The final 1 of 127.0.0.1 follows a dot, so a normal IPv4 address still matches. With no match at all, BindPort stays null and the caller's fallback applies.

I also consider matching only text directly in front of ": bind:", which would be stricter. It would depend on more of the message's wording than the two phrases Append already relies on, and a line that puts its address after the phrase would lose a port it reports today. Choosing the last address keeps that case working.

The second cause is ownership. The output handlers of every process call the same Append on the runner, and Start resets the shared log, BindFailed and BindPort after calling Stop. A callback from the old process may already be waiting for gate while Start holds it. It then runs after the reset, writes its line into the new run's log, and can set BindFailed for a core that has bound its port without trouble.

One option is to compare the sending process with proc inside Append, as the exit handler appears to do for its own purpose. That does not fit well, because output from a core that has just been stopped would then be dropped, although today it still reaches the log until the next Start. Giving each start its own object is simpler: the handlers capture the RunOutput made for their process, so a late line goes to an object that nobody reads any more.

That object holds the text buffer, BindFailed and BindPort, together with the code that fills them. The runner keeps only a reference to the latest one, replaces it in Start where the three resets are now, and forwards BindFailed, BindPort and LogTail to it. The signatures stay as they are, so VpnService and the existing test compile unchanged. I leave the reference alone on Stop, because a caller may ask for LogTail after stopping and gets the text of the last run today.

Locking needs some care. RunOutput locks its own buffer for Append and Tail, so the output readers no longer need gate, and Start can hold gate without blocking them. The reference is read without gate, so I make it volatile, which guarantees that a reader on another thread sees the object set by the latest Start. BindFailed and BindPort are plain properties read without a lock today, and they stay that way inside RunOutput.

The trimming rule moves over unchanged: above 64 * 1024 characters the buffer is cut to its last 32 * 1024, and Tail still trims the text before taking the last n characters. When several bind errors arrive in one run, the latest line that names a port still decides BindPort, and a later line without one does not clear it. The header comment should also say that output belongs to a single start, since that is now a property of the design.

RunOutput is internal rather than private so that tests can feed it lines without launching a process. They should pin 10808 for the plain, timestamped and [::1] lines, and a null BindPort with BindFailed true for a timestamped line without an address. Two instances should show that a bind error appended to the first leaves the second untouched. The existing expectation of 10808 through a real runner should keep holding, and it covers the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Runs the proxy core executable with a config file, keeps the tail of its output and reports
  * when it exits. A bind error in the output ("address already in use") marks BindFailed and the
- * port it names.
+ * port of the address it names. Each start has its own output, so a late line from a stopped
+ * core never counts against the next one.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,13 +17,14 @@
     public static string ExePath => Path.Combine(BinDir, OperatingSystem.IsWindows() ? "xray.exe" : "xray");
 
     readonly object gate = new();
-    readonly StringBuilder log = new();
+    // Replaced by each Start and kept after Stop, so the last run's output stays readable.
+    volatile RunOutput output = new();
     Process? proc;
 
     public event Action? Exited;
     public bool IsRunning { get { lock (gate) return proc is { HasExited: false }; } }
-    public bool BindFailed { get; private set; }
-    public int? BindPort { get; private set; }
+    public bool BindFailed => output.BindFailed;
+    public int? BindPort => output.BindPort;
 
     /// <summary>Ends cores left running from this app's own folder by an earlier run.</summary>
     public static void KillStale()
@@ -44,9 +46,8 @@
         Stop();
         lock (gate)
         {
-            log.Clear();
-            BindFailed = false;
-            BindPort = null;
+            var runOutput = new RunOutput();
+            output = runOutput;
             var psi = new ProcessStartInfo(ExePath)
             {
                 WorkingDirectory = BinDir, UseShellExecute = false, CreateNoWindow = true,
@@ -57,8 +58,8 @@
             psi.ArgumentList.Add(configPath);
             psi.Environment["XRAY_LOCATION_ASSET"] = HbAssets.Dir;
             var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
-            p.OutputDataReceived += (_, e) => Append(e.Data);
-            p.ErrorDataReceived += (_, e) => Append(e.Data);
+            p.OutputDataReceived += (_, e) => runOutput.Append(e.Data);
+            p.ErrorDataReceived += (_, e) => runOutput.Append(e.Data);
             p.Exited += (_, _) =>
             {
                 // Let the output readers drain before subscribers read LogTail.
@@ -74,29 +75,44 @@
         }
     }
 
-    void Append(string? line)
+    public string LogTail(int n) => output.Tail(n);
+
+    /// <summary>What one started core wrote: the tail of its text and the bind error found in it.</summary>
+    internal sealed class RunOutput
     {
-        if (line == null) return;
-        lock (gate)
+        // A colon and a port; the lookbehind skips a time of day such as 12:34:56.
+        static readonly Regex AddressPort = new(@"(?<!(?:^|\s)\d{1,2}(?::\d\d)?):(\d{1,5})\b");
+
+        readonly StringBuilder text = new();
+
+        public bool BindFailed { get; private set; }
+        public int? BindPort { get; private set; }
+
+        public void Append(string? line)
         {
-            log.AppendLine(line);
-            if (log.Length > 64 * 1024) log.Remove(0, log.Length - 32 * 1024);
-            if (line.Contains("address already in use", StringComparison.OrdinalIgnoreCase)
-                || line.Contains("Only one usage of each socket address", StringComparison.OrdinalIgnoreCase))
+            if (line == null) return;
+            lock (text)
             {
-                BindFailed = true;
-                var m = Regex.Match(line, @":(\d{1,5})\b");
-                if (m.Success) BindPort = int.Parse(m.Groups[1].Value);
+                text.AppendLine(line);
+                if (text.Length > 64 * 1024) text.Remove(0, text.Length - 32 * 1024);
+                if (line.Contains("address already in use", StringComparison.OrdinalIgnoreCase)
+                    || line.Contains("Only one usage of each socket address", StringComparison.OrdinalIgnoreCase))
+                {
+                    BindFailed = true;
+                    // The last match is the port; an earlier one can be a group of an IPv6 address.
+                    var ports = AddressPort.Matches(line);
+                    if (ports.Count > 0) BindPort = int.Parse(ports[ports.Count - 1].Groups[1].Value);
+                }
             }
         }
-    }
 
-    public string LogTail(int n)
-    {
-        lock (gate)
+        public string Tail(int n)
         {
-            var s = log.ToString().Trim();
-            return s.Length <= n ? s : s[^n..];
+            lock (text)
+            {
+                var s = text.ToString().Trim();
+                return s.Length <= n ? s : s[^n..];
+            }
         }
     }
 
